The colour layer assumes its serialized corner arrays always hold exactly four entries, but nothing enforces that. Scene or prefab data can carry them empty, shorter or longer, and the layer then fails in different ways. A short or empty vertex array makes sizing throw, a short colour array makes recolouring throw, and a longer one gives the mesh a colour count that differs from its four vertices. Colours applied before the quad is built also hit that mismatch. The layer should repair such data on its own and always draw a correctly coloured four-corner quad.

The layer keeps its geometry and colours in two serialized arrays, squareVertices_ and squareColors_. Both are declared with four entries, but because they carry SerializeField their real length comes from saved scene or prefab data, not from the field initialisers. Every method that touches them assumes the length is four. setContentSize writes to indices 1, 2 and 3 directly, and updateColor loops from 0 to a literal 4. updateMeshColors builds a Color32 array as long as squareColors_ and hands it to a mesh whose vertices come from squareVertices_.

init only partly copes. Its loops fill whatever slots the arrays already have, so an empty array stays empty. The comment there says base.init goes on to call setContentSize. With squareVertices_ of length 0, the loop runs zero times, and the write to squareVertices_[1] then throws IndexOutOfRangeException while the layer is still being built. With squareColors_ of length 2, init passes, but the first updateColor fails at index 2. If squareColors_ has 6 entries, updateMeshColors hands six colours to a four-vertex mesh. Unity rejects that, so the layer keeps whatever colours it had.

There is a related mismatch even with well-formed arrays. Unity also refuses a colour array when the mesh has no vertices yet, and that happens if colours are applied after the mesh exists but before setContentSize has filled it. setContentSize calls Clear, which empties the mesh, and only calls updateMeshColors after the vertices are written back. The existing order already follows this rule; updateMeshColors just does not check it.

I want one private routine that makes both arrays valid. If either is null or its length is not four, it gets a fresh four-entry array with new elements. It returns whether the colour array was replaced, because a rebuilt colour array holds zeros and has to be refilled, while a rebuilt vertex array does not. setContentSize rewrites corners 1 to 3 straight away, and corner 0 stays at the origin, as the layout comment there describes. I name the corner count once as a constant instead of scattering the literal 4 further.

I could truncate or pad the existing arrays and keep their values, but nothing in them is worth keeping. The vertex values are derived entirely from the content size, and the colour values entirely from color_, opacity_ and whatever a subclass's updateColor adds. Rebuilding and then recomputing is simpler and cannot leave stale corners. Checking the length at each individual index would spread the same test over five spots and still leave updateMeshColors sending a mismatched count.

The routine is called in three places. init calls it before its filling loops, so those loops always see four slots and the setContentSize reached through base.init can index safely. updateColor calls it before the loop, and the loop is bounded by the same constant. That covers the colour and opacity setters, initWithColor (which sets color before building anything) and the gradient subclass, which calls base.updateColor from its override. setContentSize calls it first as well. When it reports the colours were replaced, setContentSize calls the virtual updateColor, not just the base fill, so a gradient layer gets its gradient back and is not left flat or transparent.

updateMeshColors gets a guard to match: it writes colours only when filter_ exists, squareColors_ is not null, and the mesh's vertexCount equals the colour count. In the normal path the count is four against four, so nothing changes. When the mesh is still empty, the write is skipped rather than rejected by Unity, and setContentSize supplies the colours right after it rebuilds the vertices. The existing comment about Unity needing as many colours as vertices stays true.

Calling updateColor from inside setContentSize is safe from recursion. updateColor calls ensureQuadArrays again, but by then both arrays have four entries, so that call changes nothing and returns false. updateColor may push colours to the old mesh before the Clear. That is harmless: with a matching vertex count it simply sets colours that are rewritten moments later, and otherwise the new guard skips it. I do not call updateColor from init, because subclass fields may not be meaningful that early. init's own loops reset the colour entries just as before, so well-formed data goes through exactly the same steps as today.

Here are two worked inputs. With squareVertices_ deserialized as an empty array and squareColors_ as four entries, today init leaves the empty array alone and sizing throws at index 1. With the change, init replaces it with four entries; then a 480 by 320 layer with anchor (0, 0) gets corners (0,0), (480,0), (0,320) and (480,320). With squareColors_ deserialized as two entries on a red layer at opacity 255, setting color today throws at index 2. Now updateColor rebuilds the array and fills all four corners with r = 1, g = 0, b = 0, a = 1, and updateMeshColors writes Color32 (255, 0, 0, 255) four times once the mesh has its four vertices.

A test should build layers from data whose arrays are null, empty, short and long. It should check that setContentSize and the color and opacity setters do not throw, that both arrays end with four entries, and that the mesh ends with four vertices and four matching colours. It should also pin that a gradient layer with a rebuilt colour array shows its gradient after the next resize, and that a layer with well-formed arrays produces exactly the same vertices and colours as before.

@@ -30,6 +30,36 @@
 	[SerializeField]
 	protected ccColor4F[] squareColors_        = new ccColor4F[4];
 
+	// A quad always has four corners. Serialized scene or prefab data can carry the arrays above
+	// with another length, or without them, so they are rebuilt before anything indexes them.
+	private const int QUAD_CORNERS = 4;
+
+	/// <summary>
+	/// Replaces squareVertices_ or squareColors_ with fresh four-entry arrays when they are
+	/// missing or hold the wrong number of corners. Returns true when the colours were replaced,
+	/// as their values are then lost and must be recomputed.
+	/// </summary>
+	private bool ensureQuadArrays()
+	{
+		if (squareVertices_ == null || squareVertices_.Length != QUAD_CORNERS) {
+			squareVertices_ = new ccVertex2F[QUAD_CORNERS];
+			for (int i = 0; i < QUAD_CORNERS; ++i) {
+				squareVertices_[i] = new ccVertex2F();
+			}
+		}
+
+		bool coloursReplaced = false;
+		if (squareColors_ == null || squareColors_.Length != QUAD_CORNERS) {
+			squareColors_ = new ccColor4F[QUAD_CORNERS];
+			for (int i = 0; i < QUAD_CORNERS; ++i) {
+				squareColors_[i] = new ccColor4F();
+			}
+			coloursReplaced = true;
+		}
+
+		return coloursReplaced;
+	}
+
 	//
 	// Constructor
 	//
@@ -58,7 +88,9 @@
 	
 	protected void updateMeshColors()
 	{
-		if(filter_ != null) {
+		// Unity refuses colours whose count differs from the vertex count, which is the case before
+		// setContentSize has built the quad; it applies the colours once the vertices exist.
+		if(filter_ != null && squareColors_ != null && filter_.mesh.vertexCount == squareColors_.Length) {
 			Color32[] newColours = new Color32[squareColors_.Length];
 			
 			for(int i = 0; i < squareColors_.Length; ++i)
@@ -120,6 +152,9 @@
 	
 	protected override void init()
 	{
+		// Arrays of the wrong length from serialized data are replaced with four-corner ones.
+		ensureQuadArrays();
+
 		// Filled before base.init, whose setContentSize call writes into squareVertices_.
 		for (uint i = 0; i < squareVertices_.Length; ++i) {
 			squareVertices_[i] = new ccVertex2F();
@@ -154,6 +189,12 @@
 	
 	public override void setContentSize(CGSize value)
 	{
+		// Rebuilt colours are refilled through the overridable updateColor so the quad is not left
+		// transparent or lose a subclass's colouring.
+		if (ensureQuadArrays()) {
+			updateColor();
+		}
+
 		// Corner layout: 0 at (0,0), 1 at (w,0), 2 at (0,h) and 3 at (w,h). Corner 0 never moves.
 		squareVertices_[1].x = value.width;
 		squareVertices_[2].y = value.height;
@@ -220,8 +261,11 @@
 	protected virtual void updateColor()
 	{
 		
+		// Serialized data may have left the colour array with the wrong length.
+		ensureQuadArrays();
+
 		//Works in such a way that each vertices is set to a color. The rest of the mesh is then interpolated between each vertex color.
-		for(uint i=0; i<4; i++)
+		for(uint i=0; i<QUAD_CORNERS; i++)
 		{
 			squareColors_[i].r = color_.r / 255.0f;
 			squareColors_[i].g = color_.g / 255.0f;
